Some business steps do several things in a row, and a later one can fail after an earlier one has already taken effect at the centre, for example a registration that succeeds there while the local save fails. Today such a step can only return an error, and someone has to put the two sides right by hand. A step should be able to say how its completed work is taken back, and have that happen when it ends in failure. The returned message should then say what was reverted and what was not. Steps that declare nothing must behave exactly as now.

The base class gives every business step its way of finishing: a success result, an error or exception result, or an IRIS-format reply. None of these knows anything about what the step has already achieved. When a step fails halfway, `Exception` builds its JSON from the code, message and param, `Error(string)` wraps the message with -1, and that is all that happens.

That matters because these steps talk to more than one side. The registration step returns "中心登记成功但医保平台保存失败，请联系管理员！" with code -1, and the settlement step has a similar text for a settlement that succeeds while the platform save fails. In both cases the centre keeps a record that the local side lacks, and the only remedy offered is a human being.

I could leave this to each subclass, with a cancel call written in front of each failing return. That spreads the ordering, the handling of a cancel that itself fails, and the wording over every step, and it is easy to miss one of several failure exits. The failure results already pass through a few methods here, so this is the place where one mechanism covers every exit.

So a step registers an undo action with a readable name right after a piece of work succeeds, through `UndoOnFailure`. The actions sit in a stack on the instance. When a failure result is built, `UndoCompletedSteps` runs them, last registered first, because later work usually depends on earlier work. An undo returns a bool, since a cancel call can be refused without throwing, and a refusal must not pass for a successful reversal.

Take a step that registers "中心登记" and then returns the registration error above. Under the present lines the message is exactly that text, and the centre record stays. Under the new lines the undo runs first, and if it returns true the message becomes "中心登记成功但医保平台保存失败，请联系管理员！【中心登记已撤销】". If it returns false, the bracket reads "【中心登记撤销失败】", so whoever picks up the case knows that manual work is still needed.

With two steps, say "登记" and then "上传", a failure undoes "上传" first. If that undo throws with the message "超时", the note for it is "上传撤销异常:超时" and the loop carries on to "登记". One failing undo must not stop the others, and it must not replace the failure that the step is trying to report. That is why each call has its own catch, and why the original message always comes first.

The shared `outParam` needs care. An undo will probably call the same service helpers, and a subclass may let them write into that field. `Error(string)` returns the field as it stands, and its comment promises to leave it unchanged, so the helper saves the value before the loop and puts it back afterwards. The coded error overload hands the field to `Exception` as an argument, so that text is fixed before any undo runs. `Exception` then overwrites the field with its JSON as it does now, and the extended message goes into both the JSON and the result.

The other trap is re-entry. An undo action could itself call one of the error methods, perhaps by reusing an existing cancel routine. If the stack were still full at that point, the remaining undos would run inside the nested call and their notes would end up in a result that nobody reads. The helper therefore copies the stack to an array and clears it before it runs anything. A nested error then finds nothing pending, and each action runs at most once.

A success has to forget the pending actions. They are fields of the instance, and if the same object processes a second input, a failure there must not cancel work that the first run finished properly. `Success(string)` clears the stack before it returns. This also sets the scope: the mechanism covers one step, and a later step in a chain that fails does not reach back into one that has already succeeded.

`IrisReturn` is the awkward one. It always answers with code 0, and while the inpatient registration uses it for "登记成功", the sign-in step also uses it to say that the sign-in succeeded but the insert failed. Guessing failure from the message text would be fragile, and changing the code would alter what the other side receives. I treat it as a completed outcome and clear the stack there too. The documentation on `UndoOnFailure` says so, so a step that wants its work reverted has to end through an error or exception result.

One limit remains. If an exception escapes `Process` altogether, no result is built here and the registered undos do not run; they also stay pending on that instance. The existing documentation describes `Exception` as the way to return what a try-catch caught, so subclasses probably already end that way, but this should be checked in each step before it registers anything.

Compatibility is simple. No existing step registers an undo, so the stack is empty, the helper returns the message it was given, and clearing does nothing. The signatures of the result methods stay as they are, so calls such as `Error(-1, ...)`, `Success()` and `IrisReturn("", null)` compile and return what they do today. The only new import is `System.Collections.Generic`, for the stack, the list and the key-value pairs.

Tests can use a small subclass with fake undo actions. They should pin the reverse order, the three wordings for true, false and a throw, and the plain message when nothing is registered. They should also check that `outParam` survives an undo that writes to it when `Error(string)` is used, that a failure after `Success` or `IrisReturn` on the same instance runs nothing, and that a second failure does not repeat an undo.

@@ -5,10 +5,15 @@
  * write service output into it, and Success and Error(string) return it unchanged, while Exception
  * and IrisReturn replace it with newly built JSON first. A subclass must therefore leave outParam
  * holding the text it wants returned before it calls Success.
+ *
+ * A subclass whose work takes effect in several places can register an undo action for each
+ * finished part with UndoOnFailure. Error and Exception run the registered actions, last one
+ * first, and add the outcome to the message; Success and IrisReturn discard them.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace DordaVik.Business
 {
@@ -46,6 +51,22 @@
         /// </summary>
         protected string outParam = "";
 
+        /// <summary>
+        /// 已完成步骤的名称及其撤销动作，流程失败时后登记的先撤销
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Func<bool>>> undoSteps = new Stack<KeyValuePair<string, Func<bool>>>();
+
+        /// <summary>
+        /// 登记一个已完成步骤的撤销动作，应在该步骤成功后立即调用。
+        /// 流程以Error或Exception结束时执行撤销；以Success或IrisReturn结束时视为已完成，不再撤销
+        /// </summary>
+        /// <param name="stepName">步骤名称，会出现在返回的错误消息中</param>
+        /// <param name="undo">撤销动作，撤销成功返回true，失败返回false</param>
+        protected void UndoOnFailure(string stepName, Func<bool> undo)
+        {
+            undoSteps.Push(new KeyValuePair<string, Func<bool>>(stepName, undo));
+        }
+
         #region 成功
         /// <summary>
         /// 返回包含“成功”提示的CallResult，code为0,message是成功,outParam为流程完成后输出的实参dataJson
@@ -64,6 +85,8 @@
         {
             // Code 0 means success; outParam is passed through as it stands, so it holds whatever
             // the last step stored there, or "" if nothing did.
+            // The finished work stands, so a later failure on the same instance must not undo it.
+            undoSteps.Clear();
             return new CallResult(0, msg, outParam);
         }
         #endregion
@@ -74,6 +97,44 @@
             // is embedded in the exception JSON, which then replaces outParam.
             return Exception(code, errMsg, outParam);
         }
+
+        /// <summary>
+        /// 按登记的相反顺序撤销已完成的步骤，返回附带撤销结果的错误消息；没有登记时原样返回errMsg
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private string UndoCompletedSteps(string errMsg)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return errMsg;
+            }
+
+            // Cleared before anything runs, so an undo action that itself ends in Error or
+            // Exception does not start the remaining ones a second time.
+            KeyValuePair<string, Func<bool>>[] steps = undoSteps.ToArray();
+            undoSteps.Clear();
+
+            // An undo action may call services that write to outParam; the failure being reported
+            // must keep the text it had.
+            string savedOutParam = outParam;
+            List<string> notes = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> step in steps)
+            {
+                try
+                {
+                    notes.Add(step.Key + (step.Value() ? "已撤销" : "撤销失败"));
+                }
+                catch (Exception ex)
+                {
+                    // One failed undo must not stop the others or hide the original error.
+                    notes.Add(step.Key + "撤销异常:" + ex.Message);
+                }
+            }
+            outParam = savedOutParam;
+
+            return errMsg + "【" + string.Join("；", notes) + "】";
+        }
         /// <summary>
         /// 返回包含异常的CallResult对象，主要用于调用程序在try-catch中抛出的异常信息
         /// </summary>
@@ -83,6 +144,8 @@
         /// <returns></returns>
         protected CallResult Exception(int code, string errMsg, string param)
         {
+            // Runs first, so that the JSON and the result both carry the outcome of the undo.
+            errMsg = UndoCompletedSteps(errMsg);
             // Overwrites outParam, so a later Success or Error call on the same instance returns
             // this exception JSON.
             outParam = JsonHelper.setExceptionJson(code, errMsg, param).ToString();
@@ -101,6 +164,8 @@
 
         protected CallResult IrisReturn(string msg, JObject obj = null)
         {
+            // Counts as a completed outcome, so registered undo actions are dropped, not run.
+            undoSteps.Clear();
             // The code is fixed at 0 whatever the message, and outParam is replaced with the
             // IRIS-format return value.
             outParam = JsonHelper.setIrisReturnValue(0, msg, obj).ToString();
@@ -116,6 +181,7 @@
         /// <returns></returns>
         protected CallResult Error(string errMsg)
         {
+            errMsg = UndoCompletedSteps(errMsg);
             // Unlike Error(int, string), this builds no exception JSON and leaves outParam
             // unchanged.
             return new CallResult(-1, errMsg, outParam);
